When the newest changeset of an iModel is named without a description, the resulting version says nothing about what it contains, even though the changesets behind it usually carry descriptions of their own. Callers should be able to ask for the description to be filled in from the changesets pushed since the previous named version, newest first, one line each with the changeset's index. A description supplied by the caller must always win. The text should stay reasonably short and say when older changesets are left out. Existing calls must behave exactly as they do today.

CreateNamedVersionByLatest asks GetIModelHistory for a single entry, takes that entry's Id, and passes the caller's name and description straight into a NamedVersionRequest. The description is whatever came in. If it is null or empty, nothing in this method tries to do better, so the named version ends up as a name attached to a changeset id with no account of what changed.

The information needed to do better is already within reach. History entries carry a Description, an Index and an IsNamedVersion flag, and the comment beside the call records that history is ordered by Index descending. The entries from the top down to the first named one are therefore the work that the new version introduces. The only reason the method cannot use them is that it asks for one entry and never looks past it.

I make this an opt-in on the existing method, through a trailing optional parameter that defaults to false. ModelController calls the method with a model id, a name and a description, and that call has to keep compiling and keep its meaning. Filling in every blank description unasked would change what those users store on the server, so the default has to be off. A separate public method would repeat the lookup of the newest changeset and the refusal to name it twice, and the two copies could drift apart.

The description given by the caller takes precedence. I decide this once, at the top, in composeDescription, which is true only when the option is on and the description is null, empty or whitespace. The same flag controls how much history is read, so someone who turns the option on but also types a description still causes a request for one entry. Whitespace counts as missing, because a version described by two blanks tells a reader no more than one without a description.

Reading further back needs a limit. An iModel that has never been named could have a very long history, and I do not want to walk all of it to write a summary. Fifty changesets is my choice of reach, and it keeps everything inside one history call instead of a paging loop. I ask for fifty-one, because the extra entry settles whether older unnamed work exists. With exactly fifty unnamed changesets followed by a named one, the summary is complete and should not claim otherwise, and a request for fifty alone could not tell that case from a longer run.

Take an iModel whose history, newest first, is 12 "Moved door", 11 with no description, 10 "Added walls" followed by a line break and "and roof", and 9 already named. Today a call with a null description requests one entry and builds a request whose Description is null. With the option on, the method requests fifty-one entries, stops before 9, skips 11 and produces two lines: "12: Moved door" and "10: Added walls and roof". With the option off, the same call still requests one entry and still carries null.

The index goes in front of each line because it is what ties the text back to the history. It also explains gaps: a reader who sees 12 and then 10 can look up 11 and find that it has no description. I leave out changesets without text, since a row of bare numbers adds length and no meaning. I do not merge repeated descriptions, because two pushes with the same wording are still two pushes, and the index keeps them apart.

Changeset descriptions may contain line breaks, and those would blur where one entry ends and the next begins. A small helper, ToSingleLine, splits on carriage return and line feed, trims the pieces, drops the empty ones and joins the rest with a space. It is only called for text that is not blank, so it always has something to return. The composed text itself uses a plain "\n" between lines instead of Environment.NewLine, because it is stored on a server and should not depend on the machine that happened to create it.

Fifty entries can still be long if people write paragraphs, so I also stop at a thousand characters of listed lines. I chose that number for readability. Whether the service has a limit of its own on this field is something I still have to check. If changesets 8 and 7 have descriptions of 700 and 400 characters, their lines come to 703 and 403, together 1106, so only 8 is listed. Entries are dropped whole, since half a sentence about a change can mislead more than its absence.

The first described changeset is exempt from the character limit. Without that exemption, one very long description at the top would leave the list empty and make the option appear to do nothing. Letting it through whole seems reasonable, because the same text is already stored as a description on the changeset itself.

Whenever either limit cuts the list, a closing line says that older changesets are not listed. For an iModel with sixty unnamed changesets, each described as "Sync", the page holds fifty-one unnamed entries, fifty of them are written as "60: Sync" down to "11: Sync", and the closing line follows. Those fifty lines are eight characters each, 400 in all, so it is the count that triggers the notice and not the length. A silent cut would be worse than no summary, because it would pass for a full account.

If none of the changesets has a usable description, the composing helper returns null and the method falls back to the description it was given. A null stays null and an empty string stays empty, so the request is the same one that would be built without the option. I prefer that to filler such as "no details", which would put words into the stored version that nobody chose.

The choice of changeset must not move. It is still taken from the first history entry, and since the order is newest first, that entry is the same whether one or fifty-one are requested. The early return for an iModel without changesets, or one whose newest changeset is already named, also stays ahead of the composing step, so no text is built for a version that will not be created. The comment about asking for a single entry stops being accurate, so I reword it, and the header gains a sentence about the new ability.

Tests should pin the default first: three arguments, one entry requested, description passed on untouched. Then, with the option on, they should cover a supplied description winning, the stop at the first named entry, skipped blanks, flattened line breaks, exactly fifty unnamed entries without the closing line, fifty-one with it, the character limit, and an overlong first entry kept whole. Exposing the choice to users is a matter for the controller and its request data, and it can follow separately.

@@ -4,7 +4,8 @@
  * repository path scoped either to a context (project) or to one iModel. Responses are mapped into
  * ResponseItem or HistoryResponse models. History pages are built by joining changesets with the
  * iModel's named versions by changeset id. CreateNamedVersionByLatest chains GetIModelHistory and
- * CreateNamedVersion, so it can only name the newest changeset.
+ * CreateNamedVersion, so it can only name the newest changeset. On request it also composes a
+ * missing description from the changesets pushed since the previous named version.
  */
 using Bentley.iTwinServicesAddIn.LocalServer.Services.Http;
 using Bentley.iTwinServicesAddIn.LocalServer.Services.Models;
@@ -19,6 +20,17 @@
 {
     public class IModelHubService
     {
+        // How many changesets a composed description covers at most. One more than this is
+        // requested, which tells whether older unnamed changesets had to be left out.
+        private const int MaxDescribedChangesets = 50;
+
+        // Limit in characters for the listed lines of a composed description, not counting line
+        // breaks or the closing line below.
+        private const int MaxComposedDescriptionLength = 1000;
+
+        // Closes a composed description that does not reach back to the previous named version.
+        private const string OmittedChangesetsLine = "(older changesets are not listed)";
+
         private readonly BuddiEndpointsService m_buddiEndpoints;
         private readonly RestClient m_httpClient;
 
@@ -66,11 +78,15 @@
             return new ResponseItem { Name = response.Instances.FirstOrDefault()?.Properties.Name, Id = response.Instances.FirstOrDefault()?.InstanceId, Description = response.Instances.FirstOrDefault()?.Properties.Description };
         }
 
-        public async Task<bool> CreateNamedVersionByLatest(string modelId, string name, string description)
-        {
-            // Asks for a single history entry, and because history is ordered by Index descending,
-            // that entry is the newest changeset.
-            var response = await GetIModelHistory(modelId, null, 1);
+        public async Task<bool> CreateNamedVersionByLatest(string modelId, string name, string description, bool describeFromHistory = false)
+        {
+            // A description given by the caller always wins, so one is composed only when asked
+            // for and when there is nothing else to use.
+            var composeDescription = describeFromHistory && string.IsNullOrWhiteSpace(description);
+            // History is ordered by Index descending, so the first entry is the newest changeset
+            // however many are requested. A single entry is enough unless a description has to be
+            // composed from the ones below it.
+            var response = await GetIModelHistory(modelId, null, composeDescription ? MaxDescribedChangesets + 1 : 1);
             // Returns false without posting when the iModel has no changesets or its newest one is
             // already named. For example, naming twice without a new push returns false the second
             // time.
@@ -84,9 +100,53 @@
                 IModelId = modelId,
                 ChangesetId = response.History.First().Id,
                 Name = name,
-                Description = description
+                // Stays as passed when no unnamed changeset has a description to offer.
+                Description = composeDescription ? ComposeDescription(response.History) ?? description : description
             };
             return await CreateNamedVersion(namedVersion);
+        }
+
+        private static string ComposeDescription(IEnumerable<HistoryResponseItem> history)
+        {
+            // History is newest first, so everything above the first named entry was pushed since
+            // the previous named version.
+            var unnamedChangesets = history.TakeWhile(x => !x.IsNamedVersion).ToList();
+            var isIncomplete = unnamedChangesets.Count > MaxDescribedChangesets;
+
+            var lines = new List<string>();
+            var length = 0;
+            foreach (var changeset in unnamedChangesets.Take(MaxDescribedChangesets))
+            {
+                if (string.IsNullOrWhiteSpace(changeset.Description))
+                {
+                    continue;
+                }
+
+                // For example, "12: Moved door".
+                var line = $"{changeset.Index}: {ToSingleLine(changeset.Description)}";
+                // Lines are dropped whole, never cut. The first one is kept at any length, so that
+                // a single long description does not leave the result empty.
+                if (lines.Count > 0 && length + line.Length > MaxComposedDescriptionLength)
+                {
+                    isIncomplete = true;
+                    break;
+                }
+
+                lines.Add(line);
+                length += line.Length;
+            }
+
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+
+            if (isIncomplete)
+            {
+                lines.Add(OmittedChangesetsLine);
+            }
+
+            return string.Join("\n", lines);
         }
 
         public async Task<bool> CreateNamedVersion(NamedVersionRequest namedVersion)
@@ -223,5 +283,14 @@
             // can return null if a successful response lacks the changed instance.
             return response.IsSuccess ? response.Response?.ChangedInstance?.InstanceAfterChange?.InstanceId : "";
         }
+
+        private static string ToSingleLine(string text)
+        {
+            // Line breaks become single spaces, and blank lines disappear.
+            var parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+            return string.Join(" ", parts);
+        }
     }
 }
